ExportMEP always asks for a fresh selection, even when the user has already picked the ducts and pipes they want to export before starting the command. Parts that are preselected should be exported directly. Any preselected objects that are not exportable parts should be ignored, and the prompt should appear as before when none of the preselected objects is a part.

The command is registered with only CommandFlags.Modal. Because of that, AutoCAD discards any pickfirst selection when ExportMEP starts. GetMemberObjects then always calls mEditor.GetSelection with a DxfCode.Start filter built from the AECB_* name list. The usual AutoCAD workflow of selecting parts first and then running the command therefore forces the user to pick everything a second time.

The fix has two parts. First, the command gets CommandFlags.UsePickSet so the pickfirst set survives. Second, GetMemberObjects calls mEditor.SelectImplied before prompting. The implied selection is not filtered, so I check each id's ObjectClass.DxfName against the same list the prompt filter uses. I move that list into one local string so both checks read the same names. Running a SelectionFilter over the implied set is also possible, but a direct name check is simpler and keeps the two paths in step. I keep the return type and the null-on-cancel behaviour, so CmdExportMEP needs no changes.

Edge cases. If the pickfirst set holds only non-part objects, the filtered list is empty and the code falls back to the normal prompt. This avoids a silent "nothing exported". A mixed set keeps only the parts. When nothing is preselected, SelectImplied does not return OK, so the prompt path is unchanged. Array.IndexOf compares exactly. DXF class names are probably uppercase, which matches the list, but that still has to be checked on a real drawing. extractItemData still applies Utils.isMEPExportObject afterwards, so anything that passes the name check but is not an exportable type is still skipped. The method's summary comment has to describe the new first step, and the filter comment now points at the shared list.

Two examples. Preselect two AECB_DUCT objects and a LINE, then run ExportMEP. Today the selection is dropped and the "Select MEP Items to Export" prompt appears. With the change, the two duct ids are returned without a prompt, and the save dialog appears next. Preselect only a LINE. Both today and after the change, the prompt appears. A test should cover the mixed set, the non-part-only set and the empty set.

@@ -52,7 +52,7 @@
 		/// <summary>
 		/// Registers the modal ExportMEP command.
 		/// </summary>
-		[CommandMethod("ExportMEP", "ExportMEP", CommandFlags.Modal)]
+		[CommandMethod("ExportMEP", "ExportMEP", CommandFlags.Modal | CommandFlags.UsePickSet)]
 		public void CmdExportMEP() {
 			try {
 				mEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -173,17 +173,37 @@
 		}
 
 		/// <summary>
-		/// Returns the ids of the selected objects, or null when the prompt ends with any status
-		/// other than OK.
+		/// Returns the ids of matching parts already selected when the command starts, if any.
+		/// Otherwise prompts and returns the ids of the selected objects, or null when the prompt
+		/// ends with any status other than OK.
 		/// </summary>
 		private ObjectId[] GetMemberObjects(string prompt) {
 			try {
+				// Comma-separated DXF names of the exportable parts, shared by the pickfirst check
+				// and the prompt filter.
+				string allowedDxfNames = "AECB_DUCT,AECB_DUCTFITTING,AECB_DUCTFLEX,AECB_MVPART,AECB_PIPEFITTING,AECB_PIPE,AECB_CABLETRAY,AECB_CABLETRAYFITTING,AECB_CONDUIT,AECB_CONDUITFITTING";
+				string[] allowedList = allowedDxfNames.Split(',');
+
+				PromptSelectionResult implied = mEditor.SelectImplied();
+				if (implied.Status == PromptStatus.OK && implied.Value != null) {
+					List<ObjectId> pickedIds = new List<ObjectId>();
+					foreach (ObjectId oid in implied.Value.GetObjectIds()) {
+						if (Array.IndexOf(allowedList, oid.ObjectClass.DxfName) >= 0) {
+							pickedIds.Add(oid);
+						}
+					}
+					// Falls back to the prompt when none of the preselected objects is a part.
+					if (pickedIds.Count > 0) {
+						return pickedIds.ToArray();
+					}
+				}
+
 				PromptSelectionOptions pso = new PromptSelectionOptions();
 				pso.MessageForAdding = prompt;
 
-				// A DxfCode.Start filter keeps only entities whose DXF name is in this
-				// comma-separated list, so other objects cannot be selected.
-				TypedValue tv = new TypedValue((int)DxfCode.Start, "AECB_DUCT,AECB_DUCTFITTING,AECB_DUCTFLEX,AECB_MVPART,AECB_PIPEFITTING,AECB_PIPE,AECB_CABLETRAY,AECB_CABLETRAYFITTING,AECB_CONDUIT,AECB_CONDUITFITTING");
+				// A DxfCode.Start filter keeps only entities whose DXF name is in the
+				// list above, so other objects cannot be selected.
+				TypedValue tv = new TypedValue((int)DxfCode.Start, allowedDxfNames);
 				TypedValue[] filterlist = new TypedValue[1] { tv };
 				SelectionFilter filter;
 
